While importing topics, the converter works out where an extracted local file lives in two separate places, once for attachments and once for topic images. Each place cuts the stored path at a marker, joins it to the working directory and checks the result, and only one of them explains the rules. The one-way link call with its run of fixed arguments is also written out twice. Each of these rules should be stated once, so a later change cannot reach one case and miss the other. Imported thoughts, attachments, icons and links must come out exactly as they do today.

The attachment branch and the image branch do the same work on a stored path. Each casts the item to a string, finds a marker with IndexOf, takes the remainder with Substring, joins that to context.WorkingDirectory and asks IsInsideDirectory whether the result may be used. The only real differences are where the stored path comes from, which marker is searched for, and what happens with the file afterwards.

The two copies have already drifted in form. The attachment branch negates the check and leaves the loop iteration with continue, while the image branch wraps its work in a positive if. The attachment branch also carries the comments about the missing marker and about paths that resolve outside the working directory, and the image branch has neither. Someone reading only the image code has to work out again that a missing marker throws. Someone adjusting the rule has to know that there is a second place to adjust.

The links have a smaller version of the same problem. Cross relationships and parent links both call context.CreateLink with LinkKind.Normal, three nulls and LinkDirection.OneWay. Only the two ids and the relation vary, and they are hard to pick out among eight arguments. Both calls mean one thing, a plain one-way link, and nothing in the code says so in a single place.

I put the path rule into a private static method, ResolveExtractedPath, which takes the working directory, the stored path and the marker. It returns the full path, or null when IsInsideDirectory rejects it. Path.Combine never returns null, so null can only mean a rejected path. I considered a bool result with an out parameter, but a name that promises to try would mislead here, because a path without the marker still has to throw. I also considered one method that resolves and attaches in a single step, but the two branches attach differently: the attachment passes its stored FileName and FileSize, while the image comment says that the image becomes the thought's icon. Merging that part would need flags and would save nothing.

The marker stays an argument. The two branches build it from different literals, and I have no grounds for treating them as the same text, so each call keeps its own expression exactly as it is. Folding them into one constant would be an assumption about values, and a refactoring should not rest on that. I leave the search itself alone too: IndexOf with a single string argument keeps its present comparison, even though an ordinal one might look tidier.

Take a stored path of 20 characters whose marker is first found at index 6, with /tmp/w as the working directory. Today Substring(6) leaves 14 characters, they are joined to /tmp/w, and if the check accepts the result the file is attached. With the new method the same 14 characters are joined to the same directory, the check gets the same two arguments, and the caller receives that path and attaches it. If the remainder climbs through ".." and resolves to /tmp/x/a.png, the present attachment code hits continue and the image code skips its if body. Afterwards both receive null and attach nothing.

If the marker is absent, IndexOf gives -1 and Substring(-1) throws an ArgumentOutOfRangeException. The existing comment says that this ends up in the catch block, and that has to stay true. The new method catches nothing, and both calls sit where the old expressions sat, so the exception takes the same route as before. I move that explanation next to the Substring call and word it so that it speaks of the caller's catch block, since the method has none of its own.

Replacing continue with a null test needs a second look, because continue skips everything left in the iteration. In that branch the only statement after it is the AddFileAttachment call, followed by closing braces, so wrapping that call in an if has the same effect. A rejected attachment still does not stop the ones after it.

For links I add LinkOneWay, which takes the context, the two ids and the relation and supplies the fixed arguments. A cross relationship from A to B passes ThoughtRelation.Child and ends in the same CreateLink call as now, with A first and B second. The parent link passes parentId, thought.Id and whatever relation it was given. The order of the ids decides the direction, so that is the detail to check when converting both calls.

Both methods are private, so nothing outside the class has to change. A test worth having imports a small map with a local attachment, a local image, a subtopic and one relationship, and pins down the attached paths, the link direction and the relation of each link. Two further cases should cover a topic whose first attachment resolves outside the working directory while the second is fine, and an image path without the marker. In the first, only the second file is attached. In the second, no icon is attached and the import still completes, which probably follows from the catch block but should be confirmed by the test.

@@ -73,7 +73,7 @@
                     var sourceId = context.MapId(new Guid(rel.ConnectionGroup[0].Connection.ObjectReference.OIdRef));
                     var targetId = context.MapId(new Guid(rel.ConnectionGroup[1].Connection.ObjectReference.OIdRef));
 
-                    context.CreateLink(sourceId, targetId, LinkKind.Normal, ThoughtRelation.Child, null, null, null, LinkDirection.OneWay);
+                    LinkOneWay(context, sourceId, targetId, ThoughtRelation.Child);
                 }
             }
 
@@ -117,21 +117,12 @@
                     {
                         if (attachemnt.Type == MMAPclasses.AttachmentDataType.Local)
                         {
-                            string path = (string)attachemnt.Item;
-                            // The stored path is cut at the first occurrence of a marker string,
-                            // and the remainder is joined to the working directory. If the marker
-                            // is absent, IndexOf returns -1 and Substring throws, which ends up in
-                            // the catch block.
-                            string fullPath = System.IO.Path.Combine(context.WorkingDirectory, path.Substring(path.IndexOf(Unscramble("\u007FME", ""))));
-
-                            // Paths that resolve outside the working directory, for example
-                            // through "..", are skipped rather than attached.
-                            if (!IsInsideDirectory(context.WorkingDirectory, fullPath))
+                            string fullPath = ResolveExtractedPath(context.WorkingDirectory, (string)attachemnt.Item, Unscramble("\u007FME", ""));
+
+                            if (fullPath != null)
                             {
-                                continue;
+                                context.AddFileAttachment(fullPath, attachemnt.FileName, Convert.ToInt64(attachemnt.FileSize), thought.Id, false);
                             }
-
-                            context.AddFileAttachment(fullPath, attachemnt.FileName, Convert.ToInt64(attachemnt.FileSize), thought.Id, false);
                         }
                     }
                 }
@@ -139,10 +130,9 @@
                 {
                     if (topic.OneImage.Image.ImageData.ImageType == MMAPclasses.AttachmentDataType.Local)
                     {
-                        string path = (string)topic.OneImage.Image.ImageData.Item;
-                        string fullPath = System.IO.Path.Combine(context.WorkingDirectory, path.Substring(path.IndexOf(Unscramble("<\u000C\u0002", "¶µL¥öÏÍïU\u009B"))));
-
-                        if (IsInsideDirectory(context.WorkingDirectory, fullPath))
+                        string fullPath = ResolveExtractedPath(context.WorkingDirectory, (string)topic.OneImage.Image.ImageData.Item, Unscramble("<\u000C\u0002", "¶µL¥öÏÍïU\u009B"));
+
+                        if (fullPath != null)
                         {
                             // A local image becomes the thought's icon attachment. Its size is
                             // read from the extracted file rather than from the document.
@@ -188,7 +178,7 @@
             }
             else
             {
-                context.CreateLink(parentId, thought.Id, LinkKind.Normal, relation, null, null, null, LinkDirection.OneWay);
+                LinkOneWay(context, parentId, thought.Id, relation);
             }
 
             if (topic.SubTopics != null)
@@ -200,6 +190,28 @@
             }
 
             return thought.Id;
+        }
+
+        private static void LinkOneWay(ImportContext context, Guid sourceId, Guid targetId, ThoughtRelation relation)
+        {
+            // The link points from the source to the target, so the order of the ids matters.
+            context.CreateLink(sourceId, targetId, LinkKind.Normal, relation, null, null, null, LinkDirection.OneWay);
+        }
+
+        /// <summary>
+        /// Turns the stored path of a local file into its full path in the working directory.
+        /// Returns null if the path must not be used.
+        /// </summary>
+        private static string ResolveExtractedPath(string workingDirectory, string storedPath, string marker)
+        {
+            // The stored path is cut at the first occurrence of the marker, and the remainder is
+            // joined to the working directory. If the marker is absent, IndexOf returns -1 and
+            // Substring throws, which ends up in the catch block of ImportTopic.
+            string fullPath = System.IO.Path.Combine(workingDirectory, storedPath.Substring(storedPath.IndexOf(marker)));
+
+            // Paths that resolve outside the working directory, for example through "..", are
+            // reported as null, so that the caller skips them rather than attaching them.
+            return IsInsideDirectory(workingDirectory, fullPath) ? fullPath : null;
         }
 
         private static bool IsInsideDirectory(string baseDirectory, string path)
